Eleven properties of Input_Orders spell out the same setter: store the value, then call OnPropertyChanged with the property's own name. Each copy repeats that name by hand, so a setter pasted for a new column can easily announce the wrong property, and the real exception, Created_Date, is hard to spot among the boilerplate. Please state the store-then-notify rule once and let the properties rely on it. Behaviour must stay exactly as it is: same property names and types, a notification on every assignment even when the value is equal, and none for Created_Date.

Every notifying property in Input_Orders has a setter with the same two statements: assign value to the backing field, then call OnPropertyChanged with nameof of the property. There are eleven of these, from Id_Product to Staff_Name, and the only things that differ between them are the field and the name. The types vary between int?, string and byte?, but the type plays no part in what the setter does. That makes it one rule written out eleven times.

The cost is less the length than the kind of mistake it invites. A setter names its property once in the declaration and again inside nameof. nameof catches a misspelling, but it does not catch a valid name that belongs to a neighbour. If someone copies the Id_Supplier block to make a new property and forgets the last line, the code compiles, stores correctly and tells listeners that Id_Supplier changed. Nothing in the present shape prevents that.

The second cost is readability. Created_Date is an auto-property that raises nothing, and its comment says so. It sits between Paid_Or_No and Unit_Product, surrounded by five-line setters that all look alike. With each setter reduced to one line, the contrast between a property that notifies and one that does not becomes visible at a glance, and that is the most interesting fact about this part of the class.

I will add one private generic method, StoreAndNotify, which takes the backing field by ref, the new value, and a property name marked with CallerMemberName. Each setter becomes an expression-bodied call that passes its field and value. The getters already use the expression-bodied form, so the setters then match them and no newer language feature is needed than the accessors already rely on. The attribute lives in System.Runtime.CompilerServices, so that needs a using beside the one for System.

CallerMemberName is the part that removes the repeated name. When the call sits in a property accessor, the compiler supplies the name of the property itself, not an accessor name such as set_Id_Product. The string is therefore the same one nameof yields today, and it is still fixed at compile time, so there is no reflection at run time. Renaming a property keeps the notification in step without anyone having to remember it.

I considered passing nameof explicitly to the helper. That would avoid the import, but it would keep the second mention of the name, which is precisely where a pasted setter goes wrong. I also considered placing the helper in BaseViewModels, where other classes could use it. That is a wider decision: it would add a member to every derived type, and I would have to check that none of them already has something similar. A private method here settles the duplication in this class and can be moved up later.

The tempting addition is an equality check that skips the notification when the value has not changed. I am deliberately leaving it out. The present setters have no such check, so assigning the same value twice calls OnPropertyChanged twice, and a bound view may depend on that to refresh. The helper's comment says that it always notifies, so that a later reader does not take the missing comparison for an oversight.

Take an instance whose Product_Quantity is null and assign 10. Under the present lines _Product_Quantity becomes 10 and OnPropertyChanged receives "Product_Quantity". Under the new lines the helper writes 10 through the ref to the same field and then passes "Product_Quantity" on, with the name filled in by the compiler. Assign 10 a second time and both versions store 10 again and make a second call with the same name. Price_Order is untouched in both, because each setter writes only its own field.

Null deserves the same look. Assigning null to Paid_Or_No stores null in _Paid_Or_No and calls OnPropertyChanged with "Paid_Or_No", before and after. The type argument is inferred as byte? from both the field and the value, so there is no conversion that could turn null into 0. The string properties work the same way: null is stored as null and announced like any other value. The order also holds, since the field is written before the notification and a handler that reads the property sees the new value.

For callers nothing moves. The view model for adding input orders creates instances with an object initializer, the context exposes a DbSet of this type, and the order tests set Id, Id_Product, Product_Quantity and Created_Date directly. All of these use public properties whose names, types and accessors stay put. The entity mapping probably works from public properties too, so a private method should not affect it. The backing fields keep their names as well, and each is passed by ref only from its own setter.

The remaining risk is mechanical: passing the wrong field to a setter. Two int? fields are interchangeable as far as the compiler is concerned, so a swap of _Id_Supplier and _Id_Staff would build cleanly. The present code carries the same hazard in its assignment line, but now each getter and setter stand on adjacent lines and name the same field, so a mismatch is easy to see. I will compare each pair when making the change.

A useful test assigns a distinct value to each of the eleven properties, reads it back, and checks that exactly one notification arrived with that property's name. It should assign an equal value again and expect another notification, which pins down the absence of an equality check. It should also set Created_Date and expect none. The test would listen through whatever event OnPropertyChanged raises, presumably the usual PropertyChanged, which still has to be checked in the base class.

@@ -7,6 +7,7 @@
 namespace Billiards_Manage_Software.Models
 {
     using System;
+    using System.Runtime.CompilerServices;
     using ViewModels;
 
     public class Input_Orders : BaseViewModels
@@ -41,83 +42,47 @@
         public int? Id_Product
         {
             get => _Id_Product;
-            set
-            {
-                _Id_Product = value;
-                OnPropertyChanged(nameof(Id_Product));
-            }
+            set => StoreAndNotify(ref _Id_Product, value);
         }
         public string Product_Name
         {
             get => _Product_Name;
-            set
-            {
-                _Product_Name = value;
-                OnPropertyChanged(nameof(Product_Name));
-            }
+            set => StoreAndNotify(ref _Product_Name, value);
         }
         public int? Price_Unit
         {
             get => _Price_Unit;
-            set
-            {
-                _Price_Unit = value;
-                OnPropertyChanged(nameof(Price_Unit));
-            }
+            set => StoreAndNotify(ref _Price_Unit, value);
         }
         public int? Product_Quantity
         {
             get => _Product_Quantity;
-            set
-            {
-                _Product_Quantity = value;
-                OnPropertyChanged(nameof(Product_Quantity));
-            }
+            set => StoreAndNotify(ref _Product_Quantity, value);
         }
         public int? Price_Order
         {
             get => _Price_Order;
-            set
-            {
-                _Price_Order = value;
-                OnPropertyChanged(nameof(Price_Order));
-            }
+            set => StoreAndNotify(ref _Price_Order, value);
         }
         public int? Id_Supplier
         {
             get => _Id_Supplier;
-            set
-            {
-                _Id_Supplier = value;
-                OnPropertyChanged(nameof(Id_Supplier));
-            }
+            set => StoreAndNotify(ref _Id_Supplier, value);
         }
         public string Suppier_Name
         {
             get => _Suppier_Name;
-            set
-            {
-                _Suppier_Name = value;
-                OnPropertyChanged(nameof(Suppier_Name));
-            }
+            set => StoreAndNotify(ref _Suppier_Name, value);
         }
         public int? Id_Staff
         {
             get => _Id_Staff;
-            set
-            {
-                _Id_Staff = value;
-                OnPropertyChanged(nameof(Id_Staff));
-            }
+            set => StoreAndNotify(ref _Id_Staff, value);
         }
         public byte? Paid_Or_No
         {
             get => _Paid_Or_No;
-            set
-            {
-                _Paid_Or_No = value;
-                OnPropertyChanged(nameof(Paid_Or_No));
-            }
+            set => StoreAndNotify(ref _Paid_Or_No, value);
         }
         /// <summary>
         /// Changing Created_Date makes no notification call.
@@ -126,20 +91,21 @@
         public string Unit_Product
         {
             get => _Unit_Product;
-            set
-            {
-                _Unit_Product = value;
-                OnPropertyChanged(nameof(Unit_Product));
-            }
+            set => StoreAndNotify(ref _Unit_Product, value);
         }
         public string Staff_Name
         {
             get => _Staff_Name;
-            set
-            {
-                _Staff_Name = value;
-                OnPropertyChanged(nameof(Staff_Name));
-            }
+            set => StoreAndNotify(ref _Staff_Name, value);
+        }
+        /// <summary>
+        /// Stores the value, then always notifies under the calling property's name, even when the
+        /// new value equals the old one.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
